The Columns list of a row can go stale. Once it has been read, it is rebuilt only when a sort change is flagged. A row type that builds its own ordered list therefore keeps handing out the old one after a column is added, swapped for another under the same name, or removed, while AvailableColumns already shows the new state.

Columns should always reflect the columns the row currently holds, in the order the row type gives them, without anyone having to flag a sort change. Rows whose columns have not changed should not have their list rebuilt on every read.

The row keeps its columns in the availableColumns dictionary, and the Columns getter serves them through the cached columns field. The getter calls InitializeColumns in only two situations: when the field is still null, or when SortIdentifiersChanged is set. Nothing in that condition looks at the dictionary, so a change to the set of columns does not count as a reason to rebuild.

With the base InitializeColumns this does no harm, because it assigns availableColumns.Values, which is a live view of the dictionary. A column that arrives later shows up by itself. But InitializeColumns is virtual, and TokenRow overrides it. An override that orders the columns will probably materialise them into a list of its own, and such a list is frozen at the moment it is built. From then on the row has two answers to the same question: AvailableColumns reads the dictionary, and Columns reads the frozen list.

Take a row type whose override sorts by name into a new list, holding Name and Amount. The first read of Columns gives Amount, Name. Now a column called Tax goes into the dictionary. Under the present condition the field is not null and the flag is false, so the second read still gives Amount, Name, while AvailableColumns yields three columns. With the new condition the getter sees that it last built from two columns and the dictionary holds three, runs InitializeColumns again, and returns Amount, Name, Tax.

The most direct cure would be to reset the cache wherever a column is added. AddColumn is abstract here, though, so every derived row writes into the dictionary itself, and each of them would have to remember the reset. Setting SortIdentifiersChanged from those places has the same weakness and also blurs what the flag means. The getter is the one spot every cached read goes through, so I let it find out for itself whether the cached list still matches.

Comparing counts alone is tempting but not enough. If Amount is replaced by a different column object stored under the same name, the count stays at 2 and a frozen list goes on returning the discarded object, with whatever content that one carries. So I remember the column objects that were present at the last build and compare them one by one, by reference. Reference comparison is deliberate: I want to know whether it is the same object, and any equality that a column type may define should have no say in that. A removal followed by an addition is caught the same way, even though the count ends up where it started.

The comparison costs one walk over the columns per read. That is the same order of work as the ToArray copy the getter already makes each time, so I see no need for a version counter, which derived rows would have to maintain by hand anyway. When nothing has changed, the walk finds no difference and InitializeColumns is not run, so a sorting override does not sort again on each read. An empty row settles as well: after its first build the remembered array and the dictionary both have length zero.

Order matters inside the rebuild. I record the column objects after InitializeColumns has returned, next to the clearing of the flag. If an override throws, neither the record nor the flag is updated, so the next read tries again instead of trusting a half-built list. Recording afterwards also means that an override which itself touches the dictionary does not trigger a rebuild on every later read.

InitializeColumns can now run more often than before, so overrides must build the list from scratch rather than append to it. They already have to cope with this, since a sort change reruns them, but I spell it out in a comment on the method. It still has to be checked that no derived row assigns the columns field directly outside InitializeColumns, because the getter would now replace such a list at the next read if it does not recognise the column set.

Tests should use a small row type whose InitializeColumns sorts into a new list and counts its calls. They should pin down that a column added after a first read appears in its sorted place, that a column replaced under the same name is returned as the new object, that a removed column disappears, and that two reads with no change between them initialise only once. One more check is worth having: a collection fetched before the addition keeps its old contents, since each read still copies into a fresh array.

@@ -1,7 +1,8 @@
 /*
  * Row base that keeps its columns in a name-keyed dictionary and exposes them through a cached
- * list. That list is rebuilt when the owning table flags a sort change. Derived rows add columns
- * and resolve parent rows and child tables for relations.
+ * list. That list is rebuilt when the owning table flags a sort change or when the columns in the
+ * dictionary are no longer the ones it was built from. Derived rows add columns and resolve parent
+ * rows and child tables for relations.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Versioning;
@@ -18,6 +19,10 @@
     public IEnumerable<IColumnType> AvailableColumns => availableColumns.Values;
 
     protected IEnumerable<BaseColumn> columns;
+
+    // The column objects that availableColumns held when columns was last initialized by the
+    // Columns getter, in dictionary order.
+    private IColumnType[] initializedColumns = [];
 
     public IColumnType GetColumn(string ColumnName)
     {
@@ -54,10 +59,13 @@
       get
       {
         // BaseTable.ApplySort sets SortIdentifiersChanged, so the next read reruns
-        // InitializeColumns, which overrides may change, and then clears the flag.
-        if (columns is null || SortIdentifiersChanged)
+        // InitializeColumns, which overrides may change, and then clears the flag. An override
+        // may also store a list of its own, which misses columns that are added, replaced or
+        // removed later, so a changed column set reruns it as well.
+        if (columns is null || SortIdentifiersChanged || HasColumnSetChanged())
         {
           InitializeColumns();
+          initializedColumns = availableColumns.Values.ToArray();
           SortIdentifiersChanged = false;
         }
         // Each read copies into a fresh array, so callers get a snapshot that later AddColumn
@@ -66,11 +74,36 @@
       }
     }
 
+    // Runs again after every sort change and every change to availableColumns. Overrides must
+    // build columns from scratch each time and not append to the previous list.
     internal virtual void InitializeColumns()
     {
       columns = availableColumns.Values;
     }
 
+    private bool HasColumnSetChanged()
+    {
+      if (initializedColumns.Length != availableColumns.Count)
+      {
+        return true;
+      }
+
+      // The count alone misses a column that was replaced under the same name, so the objects
+      // themselves are compared.
+      int index = 0;
+      foreach (IColumnType column in availableColumns.Values)
+      {
+        if (!ReferenceEquals(initializedColumns[index], column))
+        {
+          return true;
+        }
+
+        index++;
+      }
+
+      return false;
+    }
+
     public abstract ITableColumn AddColumn(string ColumnName, Type DataType, string OriginalName);
   }
 }
